When the app gives back stock held by an abandoned cart, the cloud is released first and this machine's local copy second. If the app shuts down or the local copy is unavailable between the two, the local hold stays forever, because every later pass sees the cart as already released and skips it. Local stock then reads lower than it should, with no warning. A release that got only as far as the cloud must be finished locally on a later pass and logged, or reported for review if the local hold looks wrong. Shutdown should not interrupt the local half.

An abandoned reservation can exist in two places, the cloud and the mirror on this machine, and the method releases them in that order. The two steps are not atomic, so the interesting state is the one in the middle: cloud stock returned, mirror stock still held. The present code has no way out of that state.

The reason is the marker check. When `CloudOfflineSyncState` has a `cart_stock_released:` row for the cart, the method returns null straight away, and it does so before the mirror is read at all. The marker says only that the cloud part is done, yet the code treats it as proof that the whole job is done. Nothing further down gets a chance to notice a leftover local hold.

Getting into the middle state is not hard either. The local step passes `CancellationToken.None` to `ReleaseConfirmedCartStockAsync`, with a comment saying that a cancelled caller must not interrupt it, but the surrounding `UseMirrorAccessAsync` still receives the caller's token. A shutdown just after the cloud release can therefore probably stop the work while it waits for the mirror, before the protected call even begins. An exception from the mirror, or a mirror that has become unavailable, ends in the same place.

Take a cart with revision 4 and targets {7: 2, 9: 3}, held identically on both sides. The cloud release succeeds and the app is then cancelled. On the next pass the marker count is 1, so today the method returns null, and it does the same on every pass after that. The mirror goes on holding 2 units of product 7 and 3 of product 9. With the new lines the mirror is read first, the hold is found, the marker count of 1 leads to the local release, and the method logs it and returns true.

Passing `CancellationToken.None` to the mirror access as well makes the existing comment's intent true, and I want that. It is not enough alone, since a crash or a failing local write leaves the same leftover. So the marker branch also has to be able to finish the local half. The price is that a shutdown may wait a little longer for the mirror, which I accept for one short local operation.

Reversing the order, mirror first and cloud second, would only move the gap to the other side, and the cloud step is the one whose `RequiresReview` stops the method before the other half is released. Releasing locally before knowing that answer would be worse than what we have. Keeping the order and making the second half repeatable is the smaller and safer change.

The position of the mirror read matters. The check for a usable cloud receipt currently comes before the marker check and rejects a revision of `long.MaxValue` or an empty target list. A released cloud receipt may well look exactly like that, because the mirror's copy is already treated as absent in those same two cases. If I left that check first, recovery could be dead code. So the mirror is read right after the owner check, and a row is dropped early only when neither side has anything to release.

That early drop also keeps the cost down. Moving the cloud queries ahead of the receipt check with no filter would send every spent receipt of this device to the cloud on each pass. With the mirror read first, such a row costs one local read and stops there. A row whose cloud receipt is unusable but which has a local hold does go on to the document and marker queries, and if no marker exists it still returns null, as it does now.

In the recovery path I release using the mirror's own receipt rather than the cloud's, since the cloud's may no longer carry the targets. I think this is sound because the owner's process has ended, and this method compares the two copies before it ever releases the cloud. I still require the mirror's owner to equal the cloud receipt's owner, and its revision, product ids and quantities to be valid. Anything else goes to `ReportOnce`, so a strange local hold is never released on a guess. The document check stays ahead of the marker, so a cart with a cloud document keeps its reservation either way.

The result needs care when the mirror cannot be used. `UseMirrorAccessAsync` appears to hand back a default value in that case, which for an enum could be mistaken for a real outcome. I therefore record the release result inside the callback in a nullable variable. If it is still null afterwards, the method returns null and the row waits for another pass, with no false log entry. `RequiresReview` is reported, and only `Released` writes the log line.

For the caller, a row with the marker can now yield true or the value of `ReportOnce` where it used to yield null always. That fits the existing meaning, where true says the release ran. Two things remain to be checked: that the caller still passes in rows whose cart already has the marker, and that `ReleaseConfirmedCartStockAsync` gives the right local stock if the mirror has refreshed its product figures between the cloud release and the recovery.

A test should put the marker in the cloud and the revision 4 hold in the mirror, then expect true, an empty hold and no second cloud release; a further run should return null. It should repeat this with a spent cloud receipt that still names its owner. Other cases worth pinning are a different owner in the mirror, which must be reported and left untouched, an unavailable mirror, which must give null, and a token cancelled right after the cloud release, which must still see the local half completed.

@@ -4,7 +4,8 @@
  * points it at the remote sale and numbering, and saves it with its items, stock marker and
  * snapshot to the cloud before the AFIP replay. The second returns stock held by a cart
  * reservation whose owning process on this device has ended. It does so only after checking the
- * receipt, the cloud state and the mirror's copy. Each step reports its outcome through AppLog.
+ * receipt, the cloud state and the mirror's copy. If the cloud part was already done, only the
+ * mirror's part is finished. Each step reports its outcome through AppLog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,7 +132,8 @@
     }
 
     // Libera sólo reservas `cart_stock_reserved:<guid>` de este dispositivo cuyo proceso dueño finalizó.
-    // `cart_stock_released:<guid>` marca una reserva ya liberada y evita reintentos.
+    // `cart_stock_released:<guid>` marca una reserva ya liberada en la nube: no se vuelve a liberar
+    // allí, pero sí se completa la liberación en el mirror si quedó pendiente.
     private async Task<bool?> TryReleaseAbandonedReservationAsync(AbandonedReceiptRow row, HashSet<string> live,
         DatabaseHelper remoteDb, CancellationToken cancellationToken)
     {
@@ -148,33 +150,36 @@
         var owner = receipt?.Owner;
         if (owner == null || owner.DeviceId != _deviceId || owner.TenantAlias != _tenantAlias ||
             owner.BranchId != _scopedSucursalId || !owner.ProcessHasEnded()) return null;
-        // A usable receipt has a revision above 0 and below long.MaxValue and at least one target.
-        // Every product key must be positive and every quantity non-negative.
-        if (receipt == null || receipt.Revision <= 0 || receipt.Revision == long.MaxValue ||
-            receipt.Targets == null || receipt.Targets.Count == 0 ||
-            receipt.Targets.Any(p => p.Key <= 0 || p.Value < 0)) return null;
+        // El mirror se lee antes de liberar la reserva en la nube.
+        DatabaseHelper.CartStockReceipt? local = null;
+        // If mirror access returns false, no release is attempted on either side.
+        if (!await UseMirrorAccessAsync(mirror =>
+        {
+            local = mirror.GetPersistedCartStockReceipt(cartId);
+            return Task.FromResult(true);
+        }, cancellationToken).ConfigureAwait(false)) return null;
+        // A mirror receipt at long.MaxValue or with no targets counts as absent.
+        var hasLocalReservation = local is { Revision: not long.MaxValue, Targets: { Count: > 0 } };
+        // The cloud receipt may be spent while the mirror still holds stock, so the row is dropped
+        // here only when neither side has anything to release.
+        if (receipt == null || (!hasLocalReservation && !IsUsableReceipt(receipt))) return null;
         // A cart that already has a document in the cloud keeps its reservation.
         if (await HasCartDocumentAsync(_onlineDb, cartId, cancellationToken)
             .ConfigureAwait(false))
             return null;
-        // A cart_stock_released marker in the cloud state table means this cart was already
-        // handled.
+        // A cart_stock_released marker in the cloud state table means the cloud part is done, so
+        // at most the mirror's reservation is left to release.
         if (await _onlineDb.ExecuteScalarAsync<int>(
             "SELECT COUNT(*) FROM CloudOfflineSyncState WHERE StateKey=@Key",
             new { Key = "cart_stock_released:" + cartId }, cancellationToken,
             "TryReleaseAbandonedReservationAsync").ConfigureAwait(false) != 0)
-            return null;
-        // El mirror se lee antes de liberar la reserva en la nube.
-        DatabaseHelper.CartStockReceipt? local = null;
-        // If mirror access returns false, the cloud release is not attempted.
-        if (!await UseMirrorAccessAsync(mirror =>
-        {
-            local = mirror.GetPersistedCartStockReceipt(cartId);
-            return Task.FromResult(true);
-        }, cancellationToken).ConfigureAwait(false)) return null;
-        // A mirror receipt at long.MaxValue or with no targets counts as absent. In that case only
-        // the cloud side is released.
-        var hasLocalReservation = local is { Revision: not long.MaxValue, Targets: { Count: > 0 } };
+        {
+            if (!hasLocalReservation) return null;
+            if (local!.Owner != owner || !IsUsableReceipt(local))
+                return ReportOnce(cartId, "La nube ya liberó la reserva, pero la reserva local no coincide.", local);
+            return await FinishLocalReleaseAsync(cartId, local).ConfigureAwait(false);
+        }
+        if (!IsUsableReceipt(receipt)) return null;
         // Si el mirror ya tiene la reserva, debe coincidir exactamente.
         if (hasLocalReservation && (local!.Owner != owner || local.Revision <= 0 ||
             local.Revision != receipt.Revision || local.Targets.Count != receipt.Targets.Count ||
@@ -190,12 +195,12 @@
         // Si el mirror tenía la reserva, se libera también allí.
         if (hasLocalReservation)
         {
-            // The mirror release gets CancellationToken.None, so cancelling the caller does not
-            // interrupt the local release once the cloud release has run. The outer token still
-            // goes to UseMirrorAccessAsync.
+            // The mirror access and the release both get CancellationToken.None, so cancelling the
+            // caller does not interrupt the local release once the cloud release has run. If it
+            // fails anyway, a later pass finishes it through the cart_stock_released branch.
             var localResult = await UseMirrorAccessAsync(
                 mirror => mirror.ReleaseConfirmedCartStockAsync(
-                    cartId, receipt, CancellationToken.None), cancellationToken)
+                    cartId, receipt, CancellationToken.None), CancellationToken.None)
                 .ConfigureAwait(false);
             // A local RequiresReview is only reported here, and the method still returns true.
             if (localResult == DatabaseHelper.CartReleaseResult.RequiresReview)
@@ -218,4 +223,36 @@
         // The method reaches true for any cloud result other than RequiresReview.
         return true;
     }
+
+    // Completa en el mirror una liberación que la nube ya registró.
+    private async Task<bool?> FinishLocalReleaseAsync(string cartId, DatabaseHelper.CartStockReceipt local)
+    {
+        // Stays null when the mirror could not be used; the row is then left for a later pass.
+        DatabaseHelper.CartReleaseResult? result = null;
+        await UseMirrorAccessAsync(async mirror =>
+        {
+            result = await mirror.ReleaseConfirmedCartStockAsync(
+                cartId, local, CancellationToken.None).ConfigureAwait(false);
+            return true;
+        }, CancellationToken.None).ConfigureAwait(false);
+        if (result == null) return null;
+        if (result == DatabaseHelper.CartReleaseResult.RequiresReview)
+            return ReportOnce(cartId, "La nube ya liberó la reserva; la reserva local requiere revisión.", local);
+        if (result == DatabaseHelper.CartReleaseResult.Released)
+            AppLog.Advertencia("CloudOffline", "ReservaAbandonadaLiberada",
+                "Se completó en este equipo la liberación de una reserva que la nube ya había devuelto.", "LIBERADA",
+                null, null, null, null, new Dictionary<string, string>
+                {
+                    ["Alias"] = _tenantAlias,
+                    ["CartId"] = cartId
+                });
+        return true;
+    }
+
+    // A usable receipt has a revision above 0 and below long.MaxValue and at least one target.
+    // Every product key must be positive and every quantity non-negative.
+    private static bool IsUsableReceipt(DatabaseHelper.CartStockReceipt receipt) =>
+        receipt.Revision > 0 && receipt.Revision != long.MaxValue &&
+        receipt.Targets is { Count: > 0 } &&
+        !receipt.Targets.Any(p => p.Key <= 0 || p.Value < 0);
 }
